Keyed widget contexts, used by custom and widget-instance scopes, are always created with the parent's state node main context as their fallback. If there is no parent or state node, they fall back to the application context instead. There is no way to have a shared keyed context fall back to the page context, to the nearest non-empty tree-node context, or straight to the application context. Those are the other places a widget can already read from.

The factory should accept an optional choice of fallback for newly created keyed contexts. Existing construction must keep today's behaviour.

Today `Pick` computes `parentContext` from `GetStateNodeMainContext(parentNode)` before it looks at the scope. That value is the parent's state node main context, or the application context when either the parent or its state node is null. Only two branches use it. The keyed branch, custom and widget-instance scope, hands it to `PickByContextKey`. The default branch returns it directly. The other scopes ignore it. The comment above the computation already says so.

For keyed scopes, `PickByContextKey` derives the key from `ContextKey`, or `WidgetId` when that is empty. If the proxy already contains the key, it returns the registered context untouched. Otherwise `CreateNewWidgetContext` builds a `GenericContext` with a null dictionary and `parentContext` as its fallback, then registers it. So every new keyed context gets the same kind of fallback, and nothing lets a caller change that.

That is a real gap, because a keyed context is often meant to be shared. Two widgets with different ids but the same `ContextKey` end up on one context. Whatever misses in it is read from the state node of whichever parent happened to create it first. A shared context for a page may well want to read through to the page context instead. A context tied to a widget subtree may want the nearest non-empty tree-node context. Both alternatives are already things this class knows how to compute: `contextProvider.PageContextOrParent` for the page, and `PickFirstNonEmptyContextInParentHierarchy` for the tree. The application context is the third obvious target.

I want the choice made once, when the factory is built, not per configuration. The configuration interface lives elsewhere, and widening it would touch every configuration source. A fallback policy is also naturally a property of how an application wires its factory. So I add a public enum in this namespace with four values. `StateNodeMainContext` is today's behaviour. `WidgetTreeNode`, `Page` and `Application` are the new ones. A second constructor takes the proxy and one of these values and stores it in a readonly field. The existing single-argument constructor chains to it with `StateNodeMainContext`. Every current call that passes only a `ContextsProxy` therefore compiles and behaves exactly as before. Users do have to name the enum to opt in, so it is public and documented.

The resolution goes into a new private method, `ResolveKeyedFallback(parentNode)`, which switches on the stored value. `WidgetTreeNode` returns `PickFirstNonEmptyContextInParentHierarchy(parentNode)`. `Page` returns `contextProvider.PageContextOrParent`. `Application` returns `contextProvider.ApplicationContext`. The default branch covers `StateNodeMainContext` and any undefined value cast into the enum, and returns `GetStateNodeMainContext(parentNode)`. Treating unknown values like the default mirrors what `Pick` already does with an unknown `ScopeEnum`. It falls back rather than throwing, so I keep the same attitude instead of adding a constructor guard.

The fallback must now depend on the node, not on a precomputed context. So `PickByContextKey` takes the `IWidgetTreeNode` instead of an `IContext`. It calls `ResolveKeyedFallback` only in the branch that creates a new context. A nice side effect is that the fallback is no longer computed for a key that is already registered, where it was always thrown away.

In the same spirit, `Pick` stops computing `parentContext` up front. The default branch calls `GetStateNodeMainContext(parentNode)` itself. `GetStateNodeMainContext` only reads `StateNode` and `MainContext` and asks the proxy for the application context, so moving the call changes no result. The comment about computing it for every scope becomes false and goes away. The comment in `PickByContextKey` about ignoring the fallback for known keys is reworded to match the new parameter. The comment in `CreateNewWidgetContext`, which says the fallback is the parent's main context, now mentions the resolved fallback instead. The header comment gains a sentence on the keyed fallback choice.

Now some examples. Take a parent node whose state node main context is S, a page context P, and an application context A. Picking a custom-scope configuration with key "shared" on a fresh factory creates a `GenericContext` named "shared" with fallback S and registers it. That is true under the present lines and, with the single-argument constructor, under the new ones. Built with `Page`, the same pick creates "shared" with fallback P. Built with `Application`, the fallback is A. A widget-instance configuration with an empty `ContextKey`, WidgetId "w1" and a null parent gets key "w1". It falls back to A under the default policy, because `GetStateNodeMainContext` returns the application context for a null parent. Under `WidgetTreeNode` it also falls back to A, since the hierarchy walk exits at once.

The `Page` option has an edge case. When the proxy was built without a page, `PageContextOrParent` yields the application context, as the page-scope branch already relies on. That is a sensible degradation, and the enum doc says "or its parent". `WidgetTreeNode` also behaves well when the parent chain holds only `Context.Empty` nodes: it lands on the application context. It may return a context that was itself created as a keyed context. That only builds a longer fallback chain and never a cycle, because the context being created is new and cannot already sit in the tree.

One thing stays deliberately unchanged. A key that is already registered returns its existing context, whatever policy the current call would choose. So the first creator still decides the fallback for a shared key, but now under a policy the application picked rather than a fixed one. Changing this would mean mutating registered contexts, which `GenericContext` may not support and which would surprise other holders of the same context.

Pick results for page, global, tree-node, readonly and default scopes are the same values as before. Only the keyed branch's creation path consults the new field. The default branch for an out-of-range scope still returns the parent's state node main context, as the existing test with `(ScopeEnum)99` expects.

Tests should pin down several things. The default-constructed factory still creates keyed contexts falling back to the state node main context. Each of the three new options yields the expected fallback for a new key. A second pick with the same key returns the first context even when a second factory on the same proxy uses a different policy. `Page` without a page falls back to the application context. `WidgetTreeNode` with a null parent falls back to the application context.

@@ -3,7 +3,9 @@
  * node. Custom and widget-instance scopes look a context up by key in the proxy, creating and
  * registering one when the key is unknown. Page and global scopes come straight from the proxy,
  * and tree-node scope walks up the ancestors. Registering new contexts into the shared proxy means
- * later picks with the same key reuse them.
+ * later picks with the same key reuse them. What a newly created keyed context falls back to is
+ * the parent's state node main context unless the factory is built with another
+ * KeyedContextFallback.
  */
 using System.Collections.Generic;
 using Ace.Core;
@@ -13,26 +15,53 @@
 
 namespace Ace.Widgets.Factories
 {
+    /// <summary>
+    /// Selects what a newly created keyed context (custom or widget-instance scope) falls back to
+    /// when a value is not found in it.
+    /// </summary>
+    public enum KeyedContextFallback
+    {
+        /// <summary>The main context of the parent's state node, or the application context.</summary>
+        StateNodeMainContext,
+
+        /// <summary>The first non-empty context in the parent hierarchy, or the application context.</summary>
+        WidgetTreeNode,
+
+        /// <summary>The page context, or its parent when there is no page.</summary>
+        Page,
+
+        /// <summary>The application context.</summary>
+        Application
+    }
+
     public class ContextFactory : IContextFactory
     {
         private readonly IContextsProxy contextProvider;
+        private readonly KeyedContextFallback keyedContextFallback;
 
         public ContextFactory(IContextsProxy contextsProxy)
+            : this(contextsProxy, KeyedContextFallback.StateNodeMainContext)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose newly created keyed contexts fall back to the context selected
+        /// by keyedFallback.
+        /// </summary>
+        public ContextFactory(IContextsProxy contextsProxy, KeyedContextFallback keyedFallback)
         {
             contextProvider = contextsProxy;
+            keyedContextFallback = keyedFallback;
         }
 
         public IWritableContext Pick(IWidgetConfiguration configuration, IWidgetTreeNode parentNode)
         {
-            // Computed for every scope but used only by the keyed and default cases; with no
-            // parent or no state node it is the application context.
-            var parentContext = GetStateNodeMainContext(parentNode);
             switch (configuration.ContextScope)
             {
                 case ScopeEnum.CustomScope:
                 case ScopeEnum.WidgetInstanceScope:
                     {
-                        return PickByContextKey(configuration, parentContext);
+                        return PickByContextKey(configuration, parentNode);
                     }
                 case ScopeEnum.PageScope:
                     {
@@ -52,7 +81,8 @@
                     }
                 default:
                     {
-                        return parentContext;
+                        // With no parent or no state node this is the application context.
+                        return GetStateNodeMainContext(parentNode);
                     }
             }
         }
@@ -84,20 +114,47 @@
             return parentNode.StateNode.MainContext;
         }
 
-        private IWritableContext PickByContextKey(IWidgetConfiguration configuration, IContext fallbackContext)
+        private IWritableContext PickByContextKey(IWidgetConfiguration configuration, IWidgetTreeNode parentNode)
         {
             var contextKey = GetContextKey(configuration);
 
-            // An already registered key returns the existing context as is, so the fallbackContext
-            // passed on this call is ignored for it.
+            // An already registered key returns the existing context as is, so the fallback this
+            // call would choose is neither resolved nor applied to it.
             return contextProvider.Contains(contextKey)
                 ? contextProvider.GetContext(contextKey)
-                : CreateNewWidgetContext(contextKey, fallbackContext);
+                : CreateNewWidgetContext(contextKey, ResolveKeyedFallback(parentNode));
+        }
+
+        /// <summary>
+        /// Returns the context a new keyed context falls back to, following the fallback chosen
+        /// when the factory was built; an undefined value behaves like StateNodeMainContext.
+        /// </summary>
+        private IWritableContext ResolveKeyedFallback(IWidgetTreeNode parentNode)
+        {
+            switch (keyedContextFallback)
+            {
+                case KeyedContextFallback.WidgetTreeNode:
+                    {
+                        return PickFirstNonEmptyContextInParentHierarchy(parentNode);
+                    }
+                case KeyedContextFallback.Page:
+                    {
+                        return contextProvider.PageContextOrParent;
+                    }
+                case KeyedContextFallback.Application:
+                    {
+                        return contextProvider.ApplicationContext;
+                    }
+                default:
+                    {
+                        return GetStateNodeMainContext(parentNode);
+                    }
+            }
         }
 
         private IWritableContext CreateNewWidgetContext(string contextKey, IContext fallbackContext)
         {
-            // Starts with a null dictionary and the parent's main context as fallback, and is
+            // Starts with a null dictionary and the resolved keyed fallback as fallback, and is
             // registered before returning so the next pick with this key finds it.
             var context = new GenericContext(contextKey, (Dictionary<string, object>)null, fallbackContext);
             RegisterContext(context);
